The forgotten-password tests read the fixture's mail text as a whole, and that text holds every mail sent so far in the collection. A reset request that sends nothing can therefore still pass the mail test on the strength of an earlier mail, and the token helper then quietly returns an older token. The 32-digit check also accepts a longer token, although its comment says it requires exactly 32 digits. Each reset check should look only at the mail its own request produced and fail clearly when that mail is missing or malformed.

The reset tests all go through the fixture's mail writer. The helper RequestReset builds a PasswordChangeRequest, sends it through a new library, and then runs the pattern "Reset token: ([0-9a-f]+)" over _fixture.Mail.ToString(). It takes the last match. Its own comment says the writer holds every mail sent so far, so the last match is meant to be this request's token. That holds only if the request actually wrote a mail. If the server accepts the request and sends nothing, the last match is whatever token an earlier test left behind. The helper returns it without complaint. Only when the writer holds no token at all does it throw, and then only as an index error from tokens[tokens.Count - 1].

Here is a concrete case. Two earlier requests in the collection wrote mails whose tokens I call A and B. A third request returns normally but writes nothing. The accumulated text still ends with "Reset token: B", so RequestReset hands back B. ForgottenPasswordResetPasswordSetsTheNewPassword says in a comment that a new token has already been mailed when the reset is made. Nothing checks that. If the server happens to keep older tokens valid, the test passes without a third mail ever being sent. If it does not, the test fails with a confusing false from ForgottenPasswordResetPassword instead of pointing at the missing mail.

ForgottenPasswordResetRequestMailsAToken has the same weakness in a plainer form. It asserts "To: alice@example.com", the subject line, the greeting and the token pattern against the whole accumulated text. Every reset test in this class sends its reset mail with the same address, subject and body. If this test runs after any other reset test, all four assertions can be met by that earlier mail even when this request sent nothing. xUnit does not promise the order of tests inside a class, so whether the test really checks anything depends on ordering.

The token assertion has a separate flaw. The comment says it requires exactly 32 lowercase hex digits, but "Reset token: [0-9a-f]{32}" is unanchored. With 33 hex digits after the label, the regex matches the first 32 and the assertion passes. A token of 40 digits passes too. So the test does not hold the length it claims to hold.

The fix I want rests on one idea: measure the mail text before a request and keep only what comes after. I will pull the request-building part of RequestReset out into a private method, SendResetMail. It records _fixture.Mail.ToString().Length just before calling ForgottenPasswordResetRequest and returns the Substring from that point afterwards. RequestReset then searches only that slice. It asserts that the slice holds exactly one token, with a message giving the count, and returns tokens[0].

In the stale case above, the slice is empty. RequestReset then fails with "The reset request wrote 0 tokens instead of one." and never returns B. In the normal case, the slice is the single new mail and the returned token is the same one the old code would have found. Callers see no difference when the server behaves.

I considered a simpler route: clearing the mail writer before each request. That would need to know the writer's type and to reach into the fixture. The other tests in the collection also share the writer, and clearing it is a side effect I do not want in a helper. Every existing use already treats the writer through ToString(), so comparing lengths works whatever type it is, as long as it only appends. The existing comment about it holding every mail sent so far says it does.

A second option was to keep reading the whole text and compare match counts before and after. That tells me a token was added, but the mail test still could not check its other assertions against just the new mail. Slicing the text serves both needs.

ForgottenPasswordResetRequestMailsAToken will then call SendResetMail directly and run its assertions on the returned slice. The address, subject and greeting can then only come from this request's mail. For the length, I add the negative lookahead (?![0-9a-f]) after the 32-digit run. With the label fixed in front, that pins the token to exactly 32 digits. With 33 digits, the lookahead sees a 33rd hex digit after the run and the match fails, where today it passes. I also assert that "Reset token: " occurs exactly once in the slice, so a request that wrote two mails, or a mail with two tokens, is caught too. The comment above the pattern gets reworded to mention the digit check that now backs it up. It still notes that RequestReset itself accepts tokens of any length, which stays true.

The unknown-user case in ForgottenPasswordRefusesAWrongTokenOrAnUnknownUser checks only that RequestReset("bob") throws the ExecutionError fault. With the helper now measuring the writer, it is natural to pin down that a refused request mails nothing either. I will take the writer's length before that call and assert it is unchanged afterwards. SendResetMail records its own start before the call and never reaches the Substring when the call faults, so the fault still surfaces as before and Assert.Throws still sees it. I expect the server to fault before sending, since it must look up the user to address the mail. If a server wrote a partial mail before faulting, this new check is exactly what would expose it.

The comments in ForgottenPasswordResetPasswordSetsTheNewPassword need adjusting. The one before the reset currently claims a new token has been mailed without anything guaranteeing it. With the new helper, the claim is enforced, and the comment should say so. The comment in the finally block can stay close to what it says, but I will word it to match: the restore uses a token from a fresh mail. Its behaviour is unchanged.

The top-of-file comment says reset tokens are read back out of the fixture's mail text. That is no longer accurate, so it will say the tokens come from the mail text each request adds. The doc comment on RequestReset gets the same treatment, and the old remark about Count - 1 being -1 goes away because that indexing no longer exists.

Some edges need checking. The slice approach assumes the mail is written before ForgottenPasswordResetRequest returns. The current helper already reads the writer right after the call, so that is probably how the fixture delivers mail. Tests in the collection run one at a time, so no other test can append to the writer between the length check and the read. No test relies on RequestReset returning an older token, and no caller outside this class can reach the private helpers, so nothing else needs to change. What the new checks pin down is this: every reset mail the tests inspect comes from the request under test, holds exactly one token of exactly 32 hex digits, and a faulted request leaves the writer untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the client library against the shared server to check sign-in, session checks, sign-out
- * and the forgotten-password flow, reading reset tokens back out of the fixture's mail text. Tests
- * that close the host or change the password restore them in finally blocks, because every test in
- * the collection shares one server and one account.
+ * and the forgotten-password flow, reading reset tokens back out of only the mail text that each
+ * request adds to the fixture's mail writer. Tests that close the host or change the password
+ * restore them in finally blocks, because every test in the collection shares one server and one
+ * account.
  */
 using System.ServiceModel;
 using System.Text.RegularExpressions;
@@ -103,14 +104,16 @@
         [Fact]
         public void ForgottenPasswordResetRequestMailsAToken()
         {
-            RequestReset(ServerFixture.UserName);
-            var mail = _fixture.Mail.ToString();
+            // Only the text this request wrote is checked, so a mail left by an earlier test in
+            // the collection cannot be mistaken for one this request failed to send.
+            var mail = SendResetMail(ServerFixture.UserName);
             Assert.Contains("To: " + Email, mail);
             Assert.Contains("Subject: Reset your password", mail);
             Assert.Contains("Dear Alice, use the token below.", mail);
-            // Requires exactly 32 lowercase hex digits after the label, while RequestReset accepts
-            // a token of any length.
-            Assert.Matches("Reset token: [0-9a-f]{32}", mail);
+            // Requires exactly 32 lowercase hex digits after the label, with no further hex digit
+            // after them, while RequestReset accepts a token of any length.
+            Assert.Matches("Reset token: [0-9a-f]{32}(?![0-9a-f])", mail);
+            Assert.Equal(1, Regex.Matches(mail, "Reset token: ").Count);
         }
 
         [Fact]
@@ -119,15 +122,15 @@
             var library = ServerFixture.NewLibrary();
             try
             {
-                // RequestReset runs before this call, so a new token has already been mailed when
-                // the reset is made.
+                // RequestReset runs before this call and fails unless the request wrote exactly
+                // one new token, so the reset is made with the token mailed just now.
                 Assert.True(library.ForgottenPasswordResetPassword(ServerFixture.UserName, Email, RequestReset(ServerFixture.UserName), "n3w"));
                 Assert.True(library.CreateSession(ServerFixture.UserName, "n3w").IsSuccess);
             }
             finally
             {
-                // Sets the password back with a new token so other tests can still sign in with
-                // ServerFixture.Password.
+                // Sets the password back with a token from a new mail so other tests can still sign
+                // in with ServerFixture.Password.
                 library.ForgottenPasswordResetPassword(ServerFixture.UserName, Email, RequestReset(ServerFixture.UserName), ServerFixture.Password);
             }
         }
@@ -139,14 +142,28 @@
             RequestReset(ServerFixture.UserName);
             Assert.False(library.ForgottenPasswordResetPassword(ServerFixture.UserName, Email, "wrong", "n3w"));
             // An unknown user name makes the reset request itself fault, while a wrong token only
-            // makes the reset return false.
+            // makes the reset return false. The faulted request must not mail anything either.
+            var before = _fixture.Mail.ToString().Length;
             Assert.Throws<FaultException<ExecutionError>>(() => RequestReset("bob"));
+            Assert.Equal(before, _fixture.Mail.ToString().Length);
         }
 
         /// <summary>
-        /// Asks for a reset mail and returns the token that the stand-in wrote in it.
+        /// Asks for a reset mail and returns the token written in it, failing unless the request
+        /// wrote exactly one token.
         /// </summary>
         private string RequestReset(string userName)
+        {
+            var tokens = Regex.Matches(SendResetMail(userName), "Reset token: ([0-9a-f]+)");
+            Assert.True(tokens.Count == 1, "The reset request wrote " + tokens.Count + " tokens instead of one.");
+            return tokens[0].Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Asks for a reset mail and returns only the text that this request added to the mail
+        /// writer, so mails from earlier requests cannot be mistaken for this one.
+        /// </summary>
+        private string SendResetMail(string userName)
         {
             var request = new PasswordChangeRequest { UserName = userName, UserEmail = Email };
             request.EmailTemplate.Subject = "Reset your password";
@@ -155,11 +172,11 @@
             request.EmailTemplate.Substitutions.Add("Alice");
             request.EmailTemplate.SmtpServerConfig.ServerAddress = "mail.example.com";
             request.EmailTemplate.SmtpServerConfig.Port = 25;
+            // The mail writer holds every mail sent so far, so its length before the request marks
+            // where this request's text begins.
+            var start = _fixture.Mail.ToString().Length;
             ServerFixture.NewLibrary().ForgottenPasswordResetRequest(request);
-            // The mail writer holds every mail sent so far, so the last match is the token from
-            // this request; with no match, Count - 1 is -1 and the indexing throws.
-            var tokens = Regex.Matches(_fixture.Mail.ToString(), "Reset token: ([0-9a-f]+)");
-            return tokens[tokens.Count - 1].Groups[1].Value;
+            return _fixture.Mail.ToString().Substring(start);
         }
     }
 }
